Building the radar vectors request does more work than its one-entry option list and short sentence need, with throwaway allocations and repeated flight plan reads each time. Make refreshing the options and producing the text cheaper, with labels, codes and wording exactly as today.

UpdateMessageOptions only ever produces one entry, yet each call allocates a List, puts that entry in it and copies it into MessageOptions with AddRange. When a destination exists, the code walks strip.FlightPlan.DestinationAirport four times: once for the null check, twice for the label and once for the code. The comment about repeated calls suggests the method runs whenever options are refreshed, so this is probably repeated work. ToString then pushes a fixed sentence through string.Format, which parses the same pattern every time just to join a few strings.

I want to resolve the destination once into a local, which is null if the strip, its plan or its airport is missing, and add the single option straight to MessageOptions. The temporary list goes, and with it the only reason for the System.Collections.Generic import. Plain concatenation replaces the format calls. I considered remembering the built option between calls, but the flight plan can probably change in between, and a stale airport would be worse than a small allocation. Nothing is held across calls, so that risk does not arise.

The results have to stay identical. For a destination with ICAO KSEA and CapitalizedName Seattle, both forms give the label "KSEA (Seattle)" and the code KSEA. With a null strip, both give the disabled "No Destination Airport in Flight Plan" entry. A null name becomes empty text under string.Format and under concatenation alike. Clear still runs before the strip lookup, so repeated calls still leave one entry.

For the sentence, an emitter that reads "N123" with no position and airport "Seattle" gives "N123, Requesting Radar Vectors to Seattle" before and after. With the position "5 miles north" it gives "N123 is 5 miles north, Requesting Radar Vectors to Seattle". Tests should pin both sentences, the label and code, the placeholder for each missing link in strip, plan and airport, and a count of one after two refreshes. ApproachRadarVectorsResponse refers to this message only by type, so it is unaffected.

@@ -6,7 +6,6 @@
  */
 namespace RenleLix.Cloud.Multiplayer.Shared {
     using ProtoBuf;
-    using System.Collections.Generic;
     using Models.DataTransfer;
     using Multiplayer.Shared;
 
@@ -31,16 +30,20 @@
         }
 
         public override void UpdateMessageOptions() {
-            List<MessageOption> airportOptions = new List<MessageOption>();
             // Clearing first keeps repeated calls from adding duplicate airport entries.
             MessageOptions.Clear();
             ATCFlightStrip strip = ATCFlightStripsManager.GetFlightStrip(Emitter.ID);
-            if ((strip != null) && (strip.FlightPlan != null) && (strip.FlightPlan.DestinationAirport != null)) {
-                airportOptions.Add(new MessageOption() { Label = string.Format("{0} ({1})", strip.FlightPlan.DestinationAirport.ICAO, strip.FlightPlan.DestinationAirport.CapitalizedName), MessageGroup = EntityState.CurrentAirport, Code = strip.FlightPlan.DestinationAirport.ICAO });
+            var destination = ((strip != null) && (strip.FlightPlan != null)) ? strip.FlightPlan.DestinationAirport : null;
+            if (destination != null) {
+                string icao = destination.ICAO;
+                MessageOptions.Add(new MessageOption() {
+                    Label = icao + " (" + destination.CapitalizedName + ")",
+                    MessageGroup = EntityState.CurrentAirport,
+                    Code = icao
+                });
             } else {
-                airportOptions.Add(new MessageOption() { Enabled = false, Label = "No Destination Airport in Flight Plan" });
+                MessageOptions.Add(new MessageOption() { Enabled = false, Label = "No Destination Airport in Flight Plan" });
             }
-            this.MessageOptions.AddRange(airportOptions);
         }
 
         public override string ToString(bool synth) {
@@ -55,9 +58,9 @@
             string str = string.Empty;
             // Without a position, the "is ..." clause is left out.
             if (string.IsNullOrEmpty(AirplanePosition)) {
-                str = string.Format("{0}, Requesting Radar Vectors to {1}", Emitter.ToString(synth), airport);
+                str = Emitter.ToString(synth) + ", Requesting Radar Vectors to " + airport;
             } else {
-                str = string.Format("{0} is {1}, Requesting Radar Vectors to {2}", Emitter.ToString(synth), AirplanePosition, airport);
+                str = Emitter.ToString(synth) + " is " + AirplanePosition + ", Requesting Radar Vectors to " + airport;
             }
             return str;
         }
